On the commands page, the search box treats everything typed as one run of text, so a hostname plus a command type finds nothing even when a command matches both. A search of several words should find commands where every word appears somewhere in the searched fields, in any order. Text in double quotes should still be matched as one phrase, with the quote marks themselves ignored.

Today the whole of Q is trimmed, wrapped in percent signs and used as a single ILike pattern. The conditions that follow are joined with "or", each testing that same pattern against one field, the agent's hostname and the command type among them. A match therefore needs the complete text, spaces included, inside one field. That works for a single word, but it fails for the natural way to narrow a list: naming the machine and the kind of command together.

Take Q as web01 restart, and a command of type restart on an agent with hostname web01. The present lines build %web01 restart%, which neither the hostname nor the type contains, so unless some other field happens to hold that exact text the row is missed. With the new lines the loop runs twice, with %web01% and then %restart%. Each pass adds its own Where, and successive Where calls combine as "and", so the row passes the first on its hostname and the second on its type.

I keep the existing field comparison and run it once per term, so the set of searched fields stays defined in one place. Joining the terms with "or" would be the other obvious choice, but then every extra word would widen the list, which is the opposite of what someone adding a word wants. Separate inputs per field would also work, but they would need changes to the view and force people to know which field holds the text. The pattern is still built from a local declared inside the loop, so each Where captures its own value.

Splitting on spaces alone would take away the exact phrase search that exists now, so double quotes keep a phrase together. Q given as "access denied" web01, quotes included, currently becomes one pattern with literal quote marks in it; afterwards it gives the two terms access denied and web01. Cutting the text at each quote mark makes this simple: pieces at odd positions lie inside quotes, the others are split on whitespace. An unclosed quote simply runs to the end of the text. The cost is that a quote mark can no longer be searched for literally, and a search holding nothing but quote marks yields no terms and so applies no text filter. A null or blank Q also yields no terms, which is why the loop can stand in for the blank check.

Someone who types two words without quotes may now see more rows than before, since the words no longer have to be adjacent; that is the point of the change. Each word adds another group of comparisons to the query, which I accept for text typed by hand. Tests should pin down a single word, two words matching in different fields, a second word that matches nowhere and so excludes the row, a quoted phrase, an unclosed quote, and a blank Q leaving the list unfiltered.

@@ -42,11 +42,12 @@
     {
         var query = _db.Commands.AsNoTracking().Include(c => c.Agent).AsQueryable();
 
-        if (!string.IsNullOrWhiteSpace(Q))
+        // Each pass narrows the query further, so a row must match every term, though each term may
+        // match in a different field. A blank Q has no terms and leaves the text filter off.
+        foreach (var text in SplitTerms(Q))
         {
-            // Wrapping the trimmed term in % makes ILike match it anywhere in each field, ignoring
-            // case.
-            var term = $"%{Q.Trim()}%";
+            // Wrapping the term in % makes ILike match it anywhere in each field, ignoring case.
+            var term = $"%{text}%";
             query = query.Where(c =>
                 (c.Agent != null && EF.Functions.ILike(c.Agent.Hostname ?? "", term)) ||
                 EF.Functions.ILike(c.Type, term) ||
@@ -111,6 +112,29 @@
         return values;
     }
 
+    /// <summary>
+    /// Splits the search text into words, keeping text in double quotes together as one phrase. A
+    /// quote that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitTerms(string? search)
+    {
+        var terms = new List<string>();
+        var parts = (search ?? "").Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Cutting at every quote mark leaves the quoted phrases at the odd positions.
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i].Trim());
+            }
+        }
+        return terms;
+    }
+
     public record Row(
         Guid Id,
         Guid AgentId,
